In the judge question, the wrong option can end up showing the very character being asked about. The child then sees two identical options, one counted as right and the other as wrong, with no way to tell them apart. The wrong option should always show a different character from the right one, including when only the built-in filler character is available. Questions whose options already differ should look as they do today.

The text for the wrong option is chosen without ever being compared with the current character. When _wordList has more than one entry, word is simply _wordList[1]; otherwise it is the fixed "弊". The right option is filled with _currentCharacterData.WORD. Whenever word happens to equal that value, both items carry the same text while one is tagged as the right answer and the other is not. The list comes from _proxy.GetRandomWord(2, true), and nothing next to that call promises that the current character stays out of entry 1. I suspect the flag lets the current character into the list at either position, which would make this common, but that still has to be checked in the proxy.

Take a current character of "人" and a list of "天", "人". Today word becomes "人", the same text as the right option. With the new choice, entry 1 is rejected because it matches, entry 0 is tried, and the wrong option reads "天". With the same character and a list of "人", "天", entry 1 already differs, so the wrong option is "天" both before and after.

I considered going straight to the filler character whenever entry 1 collides. That would avoid the duplicate, but it would throw away a usable word from the list and show the same odd character again and again, which soon gives the answer away. Entry 0 is also the word the prompt reads, since _readSound is taken from it. When it differs from the current character, it is by definition not the character being asked about, so offering it as the wrong option is consistent. Asking the proxy for more words would be another route, but it could change which word lands in entry 0 and so which clip is loaded, and that is more than this problem needs.

The filler needs the same care. With a single-entry list and "弊" as the current character, today's code puts "弊" on both options. A second filler, "大", covers that case, and two distinct fillers are enough because only one of them can equal the current character. A list whose two entries both equal the current character also falls through to the fillers. A single-entry list with any other current character keeps "弊" as it does now, so I leave entry 0 out of the choice there. Whether the option font contains "大" is worth a quick look, though such a common character is probably there.

The comment above the GetRandomWord call says entry 1 is the wrong option's text whenever it is present, which stops being true, so it has to be reworded. The widget is still attached through AddWidget with a transform, and nothing about that changes. A test should pin down five cases: entry 1 different, entry 1 equal with entry 0 different, both equal, a single entry with an ordinary character, and a single entry with "弊" as the current character. In each one the wrong text must differ from WORD.

@@ -44,8 +44,8 @@
                 itemObjects[i] = child.gameObject;
                 _itemWidgets[i] = AddWidget<QuestionPanelItemWidget>(child);
             }
-            // Entry 0 decides which word the prompt reads; entry 1, when present, is the text of
-            // the wrong option.
+            // Entry 0 decides which word the prompt reads; GetWrongWord picks the text of the
+            // wrong option, trying entry 1 first.
             _wordList = _proxy.GetRandomWord(2, true);
             trans = Laba.transform;
             // Child 0 of the speaker is skipped; only the children after it go into _extraObjects.
@@ -71,12 +71,7 @@
             // With fewer than two option items, no option is filled in.
             if (_itemWidgets.Length > 1)
             {
-                // Fallback text for the wrong option when _wordList has only one entry.
-                var word = "弊";
-                if (_wordList.Count > 1)
-                {
-                    word = _wordList[1];
-                }
+                var word = GetWrongWord();
                 if (isRight)
                 {
                     _itemWidgets[0].SetInfo(_normalColor, _currentCharacterData.WORD, AnswerRight);
@@ -90,6 +85,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Text of the wrong option; it never equals the current character, so the two options
+        /// always differ.
+        /// </summary>
+        private string GetWrongWord()
+        {
+            var currentWord = _currentCharacterData.WORD;
+            if (_wordList.Count > 1)
+            {
+                if (_wordList[1] != currentWord)
+                {
+                    return _wordList[1];
+                }
+                // Entry 1 is the current character itself, so entry 0 is the other word.
+                if (_wordList[0] != currentWord)
+                {
+                    return _wordList[0];
+                }
+            }
+            // Fallback text when _wordList offers no usable word; the second one is only for the
+            // case where the first is the current character.
+            const string fallbackWord = "弊";
+            const string secondFallbackWord = "大";
+            return currentWord != fallbackWord ? fallbackWord : secondFallbackWord;
+        }
 
         protected override async UniTask ListenQuestJudge()
         {
